When an entity type exists but uses a classifier other than the HL7 one, PurgeEntity only answers "Standard not implemented!", so the caller cannot tell which type or classifier was refused. A type with no classifier at all fails with an invalid-cast exception instead of a fault. Both cases should return a fault that names the entity type and its classifier.

PurgeEntity looks up the entity type in the cached ENTITY_TYPE table. It then switches directly on `(string)rows[0]["ENTITY_TYPE_CLASSIFIER_IDENTIFIER"]`. Only "HL7-RIM-V3-Entity" is handled. Every other value falls into the default branch, which throws a FaultException<UnexpectedError> with the fixed text "Standard not implemented!". That text leaves out both the requested entity type and the classifier that was found. Someone administering several standards has to go back to the cache to learn why a purge was refused. There is also a worse case. If the classifier column holds DBNull, the cast throws InvalidCastException before the switch runs. The surrounding catch only does `throw e`, so the caller receives a raw exception rather than a typed fault.

I want to read the classifier into a local first. DBNull becomes null, and the switch runs on that local. A null string in a C# switch goes to default, so a missing classifier and a non-HL7 classifier both end at the same fault, which is reasonable. In default, I build the message with string.Format. It keeps the existing "Standard not implemented!" prefix and adds the entity type identifier and the classifier, or "(none)" when the classifier is null. I keep the prefix because anything that matches on it still works. I considered a separate fault type for missing classifiers, but that would change the fault contract. Reusing UnexpectedError keeps the service contract as it is.

Take a type "ABC" classified as "ISO-13606". Today the fault reads "Standard not implemented!". Afterwards it reads "Standard not implemented! Entity type 'ABC' is classified as 'ISO-13606'." Now take a type whose classifier is DBNull. Today the caller gets an InvalidCastException. Afterwards it gets an UnexpectedError fault ending in "classified as '(none)'.". The HL7 path is unchanged: it is the same case label, with the same purge, audit and notification.

Tests should pin down three things. The exact message for an unknown classifier. The fault type and "(none)" text when the classifier is DBNull. And that an HL7 type still purges without any fault. The comment above the switch, which says the cast requires a string, needs rewording to match the new handling.

@@ -92,9 +92,12 @@
                         new EntityTypeIdentifierDoesNotExist(entityTypeIdentifier));
                 try
                 {
-                    // Only the first matching row's classifier is read, and the cast requires that
-                    // column to hold a string.
-                    switch ((string)rows[0]["ENTITY_TYPE_CLASSIFIER_IDENTIFIER"])
+                    // Only the first matching row's classifier is read. A missing (DBNull)
+                    // classifier is kept as null so it reaches the default branch and is
+                    // reported as a fault instead of failing the cast.
+                    object classifierValue = rows[0]["ENTITY_TYPE_CLASSIFIER_IDENTIFIER"];
+                    string classifier = classifierValue == DBNull.Value ? null : (string)classifierValue;
+                    switch (classifier)
                     {
                         case "HL7-RIM-V3-Entity":
                             #region Purge HL7 Entity
@@ -126,10 +129,14 @@
                             break;
                             #endregion
                         // Any classifier other than the HL7 one is rejected with a fault, after
-                        // the existence check has passed.
+                        // the existence check has passed. The fault text names the entity type and
+                        // its classifier so the caller can tell which standard is missing.
                         default:
                             throw new FaultException<UnexpectedError>(
-                                new UnexpectedError("Standard not implemented!"));
+                                new UnexpectedError(string.Format(
+                                    "Standard not implemented! Entity type '{0}' is classified as '{1}'.",
+                                    entityTypeIdentifier,
+                                    classifier ?? "(none)")));
                     }
                 }
                     #region catch (Exception e)
